The identity card report code repeats the same small rules over and over. Each optional attribute spells out its own null check and write, each nullable column of the card query has its own null test, and the block that closes a data reader and logs a failure exists twice. Adding a field means copying a block and changing several names, and one missed name gives a wrong report. State each of these rules once so the export and card loading read as plain field lists. The XML, the loaded values, the logging and the public members must stay exactly as they are.

The export loop does one simple thing per card: it opens the element, then writes an attribute for each field that has a value. The trouble is how that is spelled. Every field takes four lines, and each of those blocks names the field twice through iDCards[i], once in the test and once in the write. With seven fields, the rule "leave out what is null" is stated seven times, and the list of what the report contains is buried inside it.

Loading has the mirror image of the same problem. After the ID, six columns follow, and each has an IsDBNull test and a typed read. The ordinal appears twice per column, so the two numbers must agree by hand. A block that tests ordinal 3 but reads ordinal 4 compiles without complaint and only misbehaves on rows where one of the two is null, which makes it an easy slip to miss in review.

The third repetition is the cleanup. Both places that run a query end with the same nested block: if the reader is not null, try to close it, and log the message if closing throws. The two copies are identical today, but nothing keeps them so. If one of them is ever adjusted, the other silently keeps the old behaviour.

I want each rule to have one home: a pair of private methods for writing an optional attribute, one for strings and one for DateTime?, a pair for reading a nullable string or date column, and one for closing a reader. The export then becomes a list of attribute names next to fields, and the load becomes a list of fields next to ordinals. That is the form in which a mistake is easiest to see.

For the dates, the null test has to stay ahead of the conversion. It would be shorter to pass XmlConvertorUtils.ConvertToString(iDCard.validTo) straight to the string version and let that skip nulls, but then the converter would be called with a null date, which never happens now. I don't know what it returns in that case; it could be an empty string, which would put an empty validTo in the report. A separate DateTime? overload tests first and converts second, just as the present blocks do, and it hands the converter the same static type, so the same converter overload is chosen.

AppID is the one attribute I leave with its own test. It is the only decimal? field written here, so a third overload would serve a single call and save nothing. The same goes for the ID column when loading, which is read with GetInt32 and widened on assignment. Folding those two in would add generality without taking away any repetition.

A more ambitious route would be a table of attribute names and accessors that drives both directions. I don't think it pays. The attributes and the columns are only partly parallel, the types differ, and the order in which attributes are written would move into data. Plain calls in the present order keep that order obvious: AppID, code, serialCode, serialNo, issuedBy, validFrom, validTo.

Take a card with AppID 12, code "CI", serialCode "AB", a null serialNo, a null issuedBy, a validFrom date and a null validTo. Under the present lines the element gets AppID, code, serialCode and validFrom, and the other three tests fail so nothing is written for them. Under the new lines the same four attributes come out in the same order, because the shared method returns without writing when the value is null. An empty string is a different case: a code of "" is not null, so it is written as an empty attribute both before and after.

On the load side, take a row with "CI" in column 1, null in column 3 and null in column 6. Today code becomes "CI", while serialNo and validTo are simply never assigned. Afterwards serialNo and validTo are assigned null explicitly. That is the same result as long as those fields start at null in a fresh element, which is the default for strings and nullable dates, and worth a quick check that no initializer says otherwise. The conditional for dates needs a cast of null to DateTime?, since the compiler of this era cannot find a common type for null and a DateTime.

That small difference between "not assigned" and "assigned null" also marks the limit of the read helpers. They suit a spot that fills a new object once per row. A spot that keeps a value from an earlier row when the column is null would change meaning if it used a plain assignment, so any further use has to be looked at on its own merits and not converted mechanically.

Failure paths stay where they are. If GetString throws on a column of an unexpected type, the exception leaves the helper and reaches the same surrounding catch as today, which logs it and lets the method return a partial or empty array. The read helpers therefore must not catch anything themselves. The closing helper, by contrast, has to swallow and log, because both current copies do so. It also has to accept null, since the finally block runs even when the query failed before a reader was obtained.

I considered merging the command cleanup as well, because both queries clear parameters and dispose. The comments there say the two differ on purpose: one logs any cleanup failure so the collected cards still come back, while the other lets the failure propagate. Sharing that code would change one of them, so it stays separate. Only the reader closing is truly the same in both.

For callers nothing moves. The sibling that drives this class calls Exporter with a writer, connection, two dates and the parent, and calls GetFeedback with the connection, reader, error reader and parent. Neither signature is touched, and all the new methods are private. Switching the loop from an index to foreach is safe too, since the index serves only to fetch the card and the array isn't modified while it is written out.

A test should pin the output more than the structure. One card with every field set should give all seven attributes in order, one with only an AppID should give just that attribute, and one with an empty code should still carry it. For loading, a row with nulls in columns 1 to 6 should give an element whose matching fields are all null, and a fully populated row should show each value in its own field, with different text in serialCode and serialNo so that a swapped ordinal is caught.

@@ -61,37 +61,19 @@
       IDCardElement[] iDCards;
       iDCards = GetCollectionFromDB(connection, startDate, endDate, parent);
 
-      for (int i = 0; i < iDCards.Length; i++)
+      foreach (IDCardElement iDCard in iDCards)
       {
         reportWriter.WriteStartElement(TAG_NAME);
-        if (iDCards[i].AppID != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(iDCards[i].AppID));
-        }
-        if (iDCards[i].code != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_CODE, iDCards[i].code);
-        }
-        if (iDCards[i].serialCode != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_SERIALCODE, iDCards[i].serialCode);
-        }
-        if (iDCards[i].serialNo != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_SERIALNO, iDCards[i].serialNo);
-        }
-        if (iDCards[i].issuedBy != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_ISSUEDBY, iDCards[i].issuedBy);
-        }
-        if (iDCards[i].validFrom != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_VALIDFROM, XmlConvertorUtils.ConvertToString(iDCards[i].validFrom));
-        }
-        if (iDCards[i].validTo != null)
-        {
-          reportWriter.WriteAttributeString(TAG_ATTR_VALID_TO, XmlConvertorUtils.ConvertToString(iDCards[i].validTo));
-        }
+        if (iDCard.AppID != null)
+        {
+          reportWriter.WriteAttributeString(TAG_ATTR_APPID, XmlConvertorUtils.ConvertToString(iDCard.AppID));
+        }
+        WriteAttribute(reportWriter, TAG_ATTR_CODE, iDCard.code);
+        WriteAttribute(reportWriter, TAG_ATTR_SERIALCODE, iDCard.serialCode);
+        WriteAttribute(reportWriter, TAG_ATTR_SERIALNO, iDCard.serialNo);
+        WriteAttribute(reportWriter, TAG_ATTR_ISSUEDBY, iDCard.issuedBy);
+        WriteAttribute(reportWriter, TAG_ATTR_VALIDFROM, iDCard.validFrom);
+        WriteAttribute(reportWriter, TAG_ATTR_VALID_TO, iDCard.validTo);
         reportWriter.WriteEndElement();
       }
     }
@@ -139,30 +121,12 @@
                 // ID is read as Int32 and widened into the decimal? AppID.
                 element.AppID = reader.GetInt32(0);
               }
-              if (!reader.IsDBNull(1))
-              {
-                element.code = reader.GetString(1);
-              }
-              if (!reader.IsDBNull(2))
-              {
-                element.serialCode = reader.GetString(2);
-              }
-              if (!reader.IsDBNull(3))
-              {
-                element.serialNo = reader.GetString(3);
-              }
-              if (!reader.IsDBNull(4))
-              {
-                element.issuedBy = reader.GetString(4);
-              }
-              if (!reader.IsDBNull(5))
-              {
-                element.validFrom = reader.GetDateTime(5);
-              }
-              if (!reader.IsDBNull(6))
-              {
-                element.validTo = reader.GetDateTime(6);
-              }
+              element.code = ReadString(reader, 1);
+              element.serialCode = ReadString(reader, 2);
+              element.serialNo = ReadString(reader, 3);
+              element.issuedBy = ReadString(reader, 4);
+              element.validFrom = ReadDate(reader, 5);
+              element.validTo = ReadDate(reader, 6);
               // Each row grows the result array by one, so the returned array keeps the reader's
               // row order.
               AddToCollection(ref emptyCollection, element);
@@ -177,17 +141,7 @@
         }
         finally
         {
-          if (reader != null)
-          {
-            try
-            {
-              reader.Close();
-            }
-            catch (Exception ex)
-            {
-              Log.WriteError(ex.Message);
-            }
-          }
+          CloseReader(reader);
         }
       }
       finally
@@ -205,6 +159,37 @@
         }
       }
       return emptyCollection;
+    }
+
+    /// <summary>
+    /// ReadString and ReadDate return the column at the given ordinal, or null for a database null.
+    /// </summary>
+    private static string ReadString(OleDbDataReader reader, int ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+    }
+
+    private static DateTime? ReadDate(OleDbDataReader reader, int ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+    }
+
+    /// <summary>
+    /// Closes the reader if there is one. A failure to close is only logged.
+    /// </summary>
+    private static void CloseReader(OleDbDataReader reader)
+    {
+      if (reader != null)
+      {
+        try
+        {
+          reader.Close();
+        }
+        catch (Exception ex)
+        {
+          Log.WriteError(ex.Message);
+        }
+      }
     }
 
     /// <summary>
@@ -268,6 +253,26 @@
     }
 
     /// <summary>
+    /// Both overloads write the attribute only when the value is not null. An empty string is
+    /// still written.
+    /// </summary>
+    private static void WriteAttribute(XmlWriter reportWriter, string name, string value)
+    {
+      if (value != null)
+      {
+        reportWriter.WriteAttributeString(name, value);
+      }
+    }
+
+    private static void WriteAttribute(XmlWriter reportWriter, string name, DateTime? value)
+    {
+      if (value != null)
+      {
+        reportWriter.WriteAttributeString(name, XmlConvertorUtils.ConvertToString(value));
+      }
+    }
+
+    /// <summary>
     /// Grows the array by exactly one slot and stores the new element last. For example, a length-2
     /// array becomes length 3 with newElement at index 2. Every add replaces the array, so callers
     /// pass their variable by ref to see the new one.
@@ -331,17 +336,7 @@
         }
         finally
         {
-          if (reader != null)
-          {
-            try
-            {
-              reader.Close();
-            }
-            catch (Exception ex)
-            {
-              Log.WriteError(ex.Message);
-            }
-          }
+          CloseReader(reader);
         }
       }
       finally
